The person list always shows every person, oldest update first. In a large directory, finding one contact guid or checking recent changes means paging through everything.

Let callers narrow the list by part of the contact guid in any letter case, by a range of last update dates (start included, end excluded), and to enabled persons only. These must combine. Also let them ask for the latest updates first.

When the list is narrowed, the count must cover the matching persons so that it fits the pages. A caller that sets none of this must get the same rows, order and count as today.

The list takes everything the person repository returns, counts it into Count, sorts it ascending by UpdatedDate and turns it into rows. Nothing in that path lets a caller say which persons matter or which end of the order comes first. Because the sort is ascending, the most recently changed persons always land on the last page, which is usually the opposite of what someone reviewing changes wants.

The row label is the contact guid in string form, so that is the one piece of text a user can recognise in a row and search for. Searching by name would look friendlier, but the rows do not carry a name, and a match on something the row does not show would be confusing. I therefore match on exactly the text that becomes the label, and I let one small helper produce that text for both the row and the search so the two cannot drift apart.

The choices become plain settable properties on the view model: ContactGuidFilter, UpdatedFrom, UpdatedBefore, EnabledOnly and NewestFirst. The constructor already configures the list through IsPaged and IsLoaded, so properties fit the way this class is driven. Adding parameters to GetItems is the alternative, but it is an override, and a changed signature would no longer override the base. All five default to null or false, and each of those values means no narrowing and the present order.

The position of the filtering matters most. It has to come after the repository is read and before Count is assigned. If I filtered only the sequence handed to Paginate, the rows would be right but Count would still report the whole directory, and a pager built on it would probably offer pages with nothing on them. If I filtered after slicing, each page would hold only those matches that happened to sit in its slice. Filtering first gives one sequence that feeds the count, the paged branch and the unpaged branch alike.

Take three persons updated on 1 March, 5 March and 9 March, all at midnight. Today Count is 3 and the rows come out as 1, 5, 9 March whatever the caller wants. With UpdatedFrom at 5 March and UpdatedBefore at 9 March, the new code keeps only the person from 5 March and Count is 1. With no bounds and NewestFirst on, Count stays 3 and the rows come out as 9, 5, 1 March. With nothing set, both the count and the order are what they are now.

The upper bound is exclusive on purpose. Update dates probably carry a time of day, so an inclusive end given as a bare date would keep a change made at midnight and lose the rest of that day. With an exclusive end, a caller who wants all of March passes 1 March and 1 April, and adjoining ranges neither overlap nor leave a gap. The name UpdatedBefore says this, and the comment on the property repeats it.

For the guid text I trim the input and compare with OrdinalIgnoreCase. A person whose label contains "3f9c" is found by "3F9C" and by " 3f9c ", since pasted guids often bring stray spaces or a different letter case. A null or blank value is treated as no filter, so a cleared search box brings the full list back. I use IndexOf with a comparison type instead of the Contains overload that takes one, because that overload is missing on older frameworks and the result is identical. An interpolated string is never null, so a person without a contact guid has an empty label at worst and simply does not match.

The enabled filter needs care because a row's state has two sources. An entity that implements IEnabled reports its own flag, and any other entity is shown as disabled. If the filter only looked at entities with the interface and let the others through, EnabledOnly would list rows that are drawn disabled. I move that decision into one helper that is true only when the entity is IEnabled and its flag is set, and both the row and the filter ask it. The value every row receives stays the same: the flag where there is one, false otherwise.

The filters chain with Where, so they combine as a logical and, and the work is skipped for each one that is unset. The trimmed text and the date bounds are held in locals when the filter is built. That is useful because the rows are evaluated lazily: a caller that changes a bound after asking for items does not end up with rows that disagree with the Count already computed. The helpers take IEnumerable<IPerson>, so the matching runs in memory, which is also what allows the pattern match on IEnabled and the string form of the guid. I do not expect those to translate into a store query.

One thing stays with the caller. Pages are 1-based, so someone on page 3 at a PageSize of 25 who then narrows the list to ten persons is asking for rows past the end and gets an empty page. Moving the current page from inside the list would change what an out-of-range page returns today, and the pager probably keeps its own idea of where it is. A caller that changes a filter should go back to page one, just as with most searchable lists.

Two assumptions about types need checking when this is built. UpdatedDate is probably a DateTime, possibly nullable, and comparing it with a DateTime bound works in either case; a missing date fails the comparison, so an undated person drops out once a bound is set. The IEnabled flag is presumably a plain bool. The comment at the top and the one above Count both speak of every person, which stops being true once a filter is set, so both need new wording.

Tests should first pin the defaults: same rows, ascending order, full count. Next come a person exactly on UpdatedFrom, who is kept, and one exactly on UpdatedBefore, who is not. The guid search deserves a case with different letter case and surrounding spaces, plus a blank value that filters nothing. EnabledOnly needs an entity without IEnabled, which must be left out. Finally, a paged case with more matches than fit on one page should show that Count is the number of matches, neither the page length nor the size of the directory, and that NewestFirst puts the latest person on page one.

@@ -1,8 +1,8 @@
 /*
- * Builds the person list from the directory person repository. All persons are counted into Count,
- * ordered by last update date, and converted to rows by ToListItemModel. When paging is on, the
- * ordered sequence is sliced before conversion. Each row is labelled with the person's contact
- * guid rather than a name.
+ * Builds the person list from the directory person repository. Persons that pass the filters are
+ * counted into Count, ordered by last update date, and converted to rows by ToListItemModel. When
+ * paging is on, the ordered sequence is sliced before conversion. Each row is labelled with the
+ * person's contact guid rather than a name. With no filter set, every person is listed.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,21 @@
             IsLoaded = true;
        }
         
+        // Part of a contact guid, in any letter case. Null or blank keeps every person.
+        public string ContactGuidFilter { get; set; }
+
+        // Earliest last update to keep, inclusive. Null leaves the range open at the start.
+        public DateTime? UpdatedFrom { get; set; }
+
+        // End of the range of last updates, exclusive. Null leaves the range open at the end.
+        public DateTime? UpdatedBefore { get; set; }
+
+        // Keeps only the persons whose rows are shown enabled.
+        public bool EnabledOnly { get; set; }
+
+        // Puts the latest update first instead of last.
+        public bool NewestFirst { get; set; }
+
        public override IDirectoryRepository<IPerson> GetContext()
        {
             return 
@@ -54,16 +69,18 @@
 
            entities = GetContext().AsQueryable();
                 
-                // Count covers every person, not only the current page.
+                entities = FilterPersons(entities);
+
+                // Count covers every matching person, not only the current page.
                 Count = entities.Count();
                 
                 if(IsPaged) 
                 {
-                    items = Paginate(entities.OrderBy(x => x.UpdatedDate));
+                    items = Paginate(SortPersons(entities));
                 }
                 else
                 {
-                    items = entities.OrderBy(x => x.UpdatedDate).Select(ToListItemModel);
+                    items = SortPersons(entities).Select(ToListItemModel);
                 }
             
             return items;
@@ -71,8 +88,7 @@
 
         public DirectoryListItemModel<string> ToListItemModel(IPerson entity)
         {
-            // The row label is the contact guid's string form.
-            var item = new DirectoryListItemModel<string>(entity.Guid,$"{entity.ContactGuid}"); 
+            var item = new DirectoryListItemModel<string>(entity.Guid, ToLabel(entity));
             
             // Marks the row matching the current Key as selected.
             if(Key == entity.Guid)
@@ -83,16 +99,54 @@
             item.Owner = entity.UpdatedBy;
             item.Date = entity.UpdatedDate; 
 
-            // Rows for entities without IEnabled are shown disabled.
-            if(entity is IEnabled isEnabled)
+            item.IsEnabled = IsPersonEnabled(entity);
+            return item;
+        }
+
+        // The row label is the contact guid's string form.
+        private static string ToLabel(IPerson entity)
+        {
+            return $"{entity.ContactGuid}";
+        }
+
+        // Entities without IEnabled count as disabled.
+        private static bool IsPersonEnabled(IPerson entity)
+        {
+            return entity is IEnabled isEnabled && isEnabled.IsEnabled;
+        }
+
+        // Applies every filter that is set; a person has to pass all of them.
+        private IEnumerable<IPerson> FilterPersons(IEnumerable<IPerson> persons)
+        {
+            if(!string.IsNullOrWhiteSpace(ContactGuidFilter))
             {
-                item.IsEnabled = isEnabled.IsEnabled;
+                var part = ContactGuidFilter.Trim();
+                persons = persons.Where(x => ToLabel(x).IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
             }
-            else 
+
+            if(UpdatedFrom is DateTime start)
             {
-                item.IsEnabled = false;
+                persons = persons.Where(x => x.UpdatedDate >= start);
             }
-            return item;
+
+            if(UpdatedBefore is DateTime end)
+            {
+                persons = persons.Where(x => x.UpdatedDate < end);
+            }
+
+            if(EnabledOnly)
+            {
+                persons = persons.Where(x => IsPersonEnabled(x));
+            }
+
+            return persons;
+        }
+
+        private IEnumerable<IPerson> SortPersons(IEnumerable<IPerson> persons)
+        {
+            return NewestFirst
+                ? persons.OrderByDescending(x => x.UpdatedDate)
+                : persons.OrderBy(x => x.UpdatedDate);
         }
 
         public virtual IEnumerable<DirectoryListItemModel<string>> Paginate(IEnumerable<IPerson> items)
